The group headings in the scene loader no longer match what sits under them. In the Inspector, the minimum duration appears beneath "Debug" although it is an ordinary setting. In the source, two methods meant for other classes are filed as private, and the quote parsing helper is filed with the Unity callbacks. Anyone tuning the loading screen or looking for its public surface is misled. Each group should hold only what its heading says and have a clear start and end. Loading behaviour, member names, signatures, default values and values already saved in scenes must stay the same.

The class sorts its members with one-line comments such as //Properties, //Unity Methods, //Public Methods and //Private Methods. A comment like that opens a group but nothing ever closes it, so a group runs until the next comment happens to appear. Whatever gets appended to the end of the class silently joins the last group. That is the weakness I want to remove, because the headings already tell the reader things that are untrue.

The clearest case is at the bottom. ShowLoadingPanel and CloseLoadingPanel are both public, yet they come after //Private Methods, behind UpdateQuote. Someone who reads the public group finds LoadScene and reasonably concludes that this is the whole surface. They then miss that the panel can be shown without a load, and that closing it is a separate public call which also clears _isLoading.

Parse is the opposite case. It is a private helper that fills _quotes from the text asset, and it stands under //Unity Methods next to Awake. Unity never calls a method of that name by itself; it runs here because Awake calls it. A reader who trusts the heading could take it for an engine callback, so it belongs with the other private helpers.

The serialized fields have the same fault, only this one is visible outside the source. The Header attribute draws its title above the field it decorates, and every later field appears under that title until another header comes. Here [Header("Debug")] sits on _isLoading and _minDuration follows it, so the Inspector shows the duration as a debug value. It is a tuning setting with a default of 3.0f, and a designer may well leave it alone because of where it stands.

For the source groups I choose #region and #endregion over the loose comments. The pair has an explicit end, the compiler rejects a region that is left open, and editors can fold it. It doesn't stop anybody from putting a method in the wrong group, but it makes the boundary something one has to step across. Correcting only the order and keeping the comments would leave the same open-ended last group that probably let the two public methods drift there.

I also consider dropping the headings altogether and relying on access modifiers. That is defensible for a class of this size, but the class clearly wants to be read in groups, and removing them gives up the quick overview. Splitting the panel handling into its own component would be far too much: ShowLoadingPanel touches the quote, the flag and the panel together, and the complaint is about where things are filed, not about who is responsible for them.

For the Inspector, the smallest correction is to declare _minDuration directly after _timer, ahead of the debug header. The two probably belong together anyway, since one measures time and the other is a length of time. _isLoading then becomes the only serialized field below the header; _quotes comes after it but is private and carries no SerializeField, so it isn't drawn in the normal Inspector. I don't need a second header, which would add a title nobody asked for.

Moving a serialized field is safe for saved scenes and prefabs because Unity matches stored values by field name, not by position. Take a scene that stores 5 for _minDuration. Today it loads as 5 and is drawn under Debug; afterwards it still loads as 5 and is drawn below the timer reference. A component that has no stored value gets 3 from the initializer in both cases. Renaming the field would be the dangerous step, and I keep every name.

The methods have to move without any change in what they do. Suppose the panel is already active and ShowLoadingPanel(true) is called. Now it returns at the activeInHierarchy check, before StopAll and before UpdateQuote, and it does exactly that in its new place. With the panel hidden and ShowLoadingPanel(false), the audio is skipped, a quote is chosen, _isLoading becomes true and the panel is activated, in that same order. The comment about the early return travels with the method because it is still accurate.

Callers should notice nothing. The example scene setup adds this component at runtime and passes it through a Wire helper, and UIGeneral keeps a SceneLoader in a field. Neither depends on the order in which members are declared as long as the type, the names and the signatures hold. The Wire helper probably assigns the private fields by name, which is one more reason not to tidy any identifiers while I am here.

There are a few things I deliberately leave alone. IsLoading keeps its public setter, since other code may use it. Awake still hides the panel and then reaches Parse as its last call, so the quotes are ready at the same moment as before. The private group starts with Parse and goes on with DoLoadScene, whose opening lines I don't touch. I don't take the opportunity to rework the coroutine, because that is a separate question with its own timing risks.

A unit test has little to hold on to here, as the arrangement of source text has no runtime effect. What is worth pinning down is the part that could go wrong: a component with a non-default _minDuration should keep it after the scene is reopened, and the Inspector should show that field above the Debug title. For the moved methods, a play mode check could show the panel twice, confirm that the quote stays put on the second call, then close it and see IsLoading turn false.

@@ -32,22 +32,24 @@
         private Timer _timer;
 
         [SerializeField]
+        private float _minDuration = 3.0f;
+
+        [SerializeField]
         [Header("Debug")]
         private bool _isLoading;
 
-        [SerializeField]
-        private float _minDuration = 3.0f;
-
         private string[] _quotes;
 
-        //Properties
+        #region Properties
         public bool IsLoading
         {
             get { return _isLoading; }
             set { _isLoading = value; }
         }
 
-        //Unity Methods
+        #endregion
+
+        #region Unity Methods
         private void Awake()
         {
             _loadingPanel.SetActive(false);
@@ -55,19 +57,48 @@
             Parse();
         }
 
-        private void Parse()
-        {
-            _quotes = TextParser.ExtractContentFromPointList(_quotesRawData.text);
-        }
+        #endregion
 
-        //Public Methods
+        #region Public Methods
         public void LoadScene(string sceneName, bool stopAudio = true)
         {
             ShowLoadingPanel(stopAudio);
             StartCoroutine(DoLoadScene(sceneName));
         }
 
-        //Private Methods
+        public void ShowLoadingPanel(bool stopAudio = true)
+        {
+            // Returns early when the panel is already shown, so a second call neither stops audio
+            // again nor changes the quote.
+            if(_loadingPanel.activeInHierarchy)
+            {
+                return;
+            }
+
+            if(stopAudio)
+            {
+                Singleton<AudioManager>.Instance.StopAll();
+            }
+
+            UpdateQuote();
+            _isLoading = true;
+            _loadingPanel.SetActive(true);
+        }
+
+        public void CloseLoadingPanel()
+        {
+            _isLoading = false;
+            _loadingPanel.SetActive(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+        private void Parse()
+        {
+            _quotes = TextParser.ExtractContentFromPointList(_quotesRawData.text);
+        }
+
         private IEnumerator DoLoadScene(string sceneName)
         {
             _timer.ResetTimer();
@@ -94,29 +125,6 @@
             _quoteHolder.text = _quotes[Random.Range(0, _quotes.Length)];
         }
 
-        public void ShowLoadingPanel(bool stopAudio = true)
-        {
-            // Returns early when the panel is already shown, so a second call neither stops audio
-            // again nor changes the quote.
-            if(_loadingPanel.activeInHierarchy)
-            {
-                return;
-            }
-            
-            if(stopAudio)
-            {
-                Singleton<AudioManager>.Instance.StopAll();
-            }
-
-            UpdateQuote();
-            _isLoading = true;
-            _loadingPanel.SetActive(true);
-        }
-
-        public void CloseLoadingPanel()
-        {
-            _isLoading = false;
-            _loadingPanel.SetActive(false);
-        }
+        #endregion
     }
 }
